A VIP gift-bag row looks the same whether or not the player's VIP level is high enough to buy it. Make the row's VIP title stand out in red while the level is too low, and return to its normal colour once it suffices, so players can see beforehand which bags are out of reach.

The cost refresh ends by switching storeDelValObj on or off according to mIsDiscount, and then it is done. It draws nothing about the VIP requirement, and the constructor only looks up mTitleVipLabel without remembering how it is styled. A player whose level is too low therefore gets no cue from the row's refresh, and probably learns of it only after pressing buy. The class already has IsEnoughVipLevel, which is most likely the check behind that click, so the title can reuse it and the two cannot drift apart.

I want the tint to run at the end of RefreshCostInfo rather than once when the row is filled. That method is the redraw a live row goes through when costs change, so a row that starts out red has a chance to recover without being rebuilt. Whether every VIP level-up also triggers that redraw still has to be checked. I prefer setting the label's colour over putting colour tags in its text, because tags only work if the label has encoding enabled, and the text itself should stay as it is.

Restoring the normal look needs the template's own colour, so I keep it in mTitleVipColor, read in the constructor before anything can tint the label. DailyGBStoreItemController and DailyMallStoreItemController both derive from this class, and one of their templates may lack the VIP title, so both the read and the tint skip a missing label. DailyMallStoreItemController has its own RefreshCostInfo, so its rows pick up the tint only if that override calls the base one; that is worth a look.

Take a level 5 bag and a player at VIP 4: today the title keeps its template colour, and with the new lines IsEnoughVipLevel should come out false and the title turns Color.red. For a level 4 bag and the same player, the title gets mTitleVipColor, which is what it shows now. A test should pin down both cases, plus a row refreshed at level 4 and again at level 5 that ends in the template colour, not white or red.

@@ -47,6 +47,7 @@
 		protected UILabel mDiscCurrencyVal;
 		protected UISprite mDiscCurrencyIcon;
 		protected UILabel mTitleVipLabel;
+		protected Color mTitleVipColor;
 		protected GameObject mBuyedBtnObj;
 		protected GameObject mBuyBtnObj;
 
@@ -81,6 +82,11 @@
 			mDiscCurrencyVal = mBehavior.GetLabel("store_dis_currency_val_label");
 			mDiscCurrencyIcon = mBehavior.GetSprite("store_dis_currency_icon_sprite");
 			mTitleVipLabel = mBehavior.GetLabel("store_item_name_vip_label");
+			// Remember the template colour, so the title can go back to it after being red.
+			if (mTitleVipLabel != null)
+			{
+				mTitleVipColor = mTitleVipLabel.color;
+			}
 			mBuyedBtnObj = mBehavior.GetCtrl("store_buyed_btn");
 			mBuyBtnObj = mBehavior.GetCtrl("store_buy_btn");
 			buyedBtnLabel = mBehavior.GetLabel("store_buyed_btn_label");
@@ -203,6 +209,18 @@
 			else
 			{
 				storeDelValObj.SetActive(false);
+			}
+			RefreshVipTitleColor();
+		}
+
+		/// <summary>
+		/// Shows the VIP title in red while the player's VIP level is too low for this row.
+		/// </summary>
+		protected void RefreshVipTitleColor()
+		{
+			if (mTitleVipLabel != null)
+			{
+				mTitleVipLabel.color = IsEnoughVipLevel() ? mTitleVipColor : Color.red;
 			}
 		}
 
